Forward and rewind always climb through 2, 4 and 8 and then start again at 2. A host whose source cannot keep up at 8, or one that could usefully go to 16 or 32, has no way to say so. Give the control a settable MaxWindSpeed property that limits the speed both wind buttons report. It should default to 8, so that existing hosts see the same sequence as today. A limit below 2 makes no sense and should be rejected with an ArgumentOutOfRangeException. A changed limit should take effect from the next wind press.

The speed that goes out with a forward or rewind press is worked out inside the two click handlers. Each one resets the speed to 1 when the mode is not its own, doubles it, and puts it back to 2 if the result is above 8. That 8 is a bare literal, written once in the rewind handler and once in the forward handler. Nothing outside the control can influence it, so the host receives 8 on the third press whether or not its playback can follow.

A host could clamp the value itself in its PlayerButton handler, but that works badly. If it treats 8 as 4, the third press appears to do nothing, and the control and the player then disagree about the current speed. The cycle belongs to this control, so the limit has to live here too, where the wrap is decided.

I want a public int property, MaxWindSpeed, backed by a field that starts at 8. One limit for both directions is enough: the two handlers already use the same number, and the forward handler's own comment says it uses the same doubling cycle as rewind. Separate limits would double the surface for a distinction the present code does not make.

With the limit variable, keeping two copies of the arithmetic is asking for them to drift apart. I therefore move the calculation into one private helper that takes the wind mode of the pressed button. It returns 2 when the current mode differs from that mode, which is what resetting to 1 and doubling gives now. The handlers still assign the mode after the speed is computed, because the direction check depends on seeing the previous mode.

The comparison needs care once any integer can be the limit. Doubling first and comparing afterwards is safe at 8, but with a limit near int.MaxValue the speed would reach 1073741824, and in the usual unchecked arithmetic the next doubling would turn negative and slip under the limit. Comparing the current speed with half the limit before doubling avoids that. Integer division does no harm here: for a whole speed, being greater than the rounded-down half is the same as its double being greater than the limit.

Take repeated forward presses from pause. Under the present lines they give 2, 4, 8, and then 16 is above 8 so the speed returns to 2. Under the new lines with the default limit, 2 and 4 are not above 4, so they become 4 and 8; 8 is above 4, so the next press gives 2. The sequence is identical. With the limit at 4, the half is 2, so the presses give 2, 4, 2. With 16 they give 2, 4, 8, 16, 2. Today all three cases end at 8, because there is no setting to consult.

Limits that are not powers of two are harmless, so I accept them. A limit of 10 has a half of 5, which lets 4 become 8 and sends 8 back to 2, just like a limit of 8. Anything below 2 is different: the first wind press always reports 2, so a limit of 1 or 0 would be broken at once. Quietly raising such a value to 2 would hide a host's mistake, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. A limit of exactly 2 is valid and simply holds every wind press at 2.

The limit can also change in the middle of winding. If the speed is 8 and the host lowers the limit to 4, I leave the current speed alone, because the player is probably still running at 8 and no event has told it otherwise. A skip press at that moment still reports 8, which matches what was last sent, and the next wind press compares 8 with 2 and returns to 2. Raising the limit from 8 to 16 at speed 8 lets the next press in the same direction go on to 16.

Existing callers should notice nothing. I know that the program's control tests build the control with its parameterless constructor and record nParam1 and nParam2 from PlayerButton; the event, its arguments and the command codes are untouched, and the default limit preserves the numbers. Because this is a UserControl, a public property can also appear in the designer, so I mark the default value with an attribute and an unchanged limit need not be written into a host form. Some comments state 8 as the fixed top of the cycle, and those need to mention the limit.

A test should pin down the default sequence for both buttons, the sequences at 4 and 16, a restart at 2 when the direction changes, and a limit lowered while winding at 8. It should also check that 1 is refused, with the previous limit still readable afterwards, and that 2 is accepted.

@@ -86,10 +86,17 @@
         private const int BUTTON_COMMAND_SKIPPREVIOUS = 5;
 
         /// <summary>
-        /// The speed multiplier is reported with each command. It is 1 for play and pause, and 2, 4
-        /// or 8 while winding.
+        /// The speed multiplier is reported with each command. It is 1 for play and pause, and a
+        /// power of two from 2 upwards while winding.
         /// </summary>
         private int m_nCurrentSpeed;
+
+        private const int DEFAULT_MAX_WIND_SPEED = 8;
+        /// <summary>
+        /// The wind cycle never doubles past this value. Both directions share it.
+        /// </summary>
+        private int m_nMaxWindSpeed = DEFAULT_MAX_WIND_SPEED;
+
         /// <summary>
         /// Only the wind handlers read this field, and only to compare it with FORWARD or BACKWARD.
         /// Any other value, whether play or pause, makes the next wind press restart its cycle at
@@ -131,9 +138,42 @@
         private void PerformButtonClicked(int nButton, int nSpeed)
         {
             // The first value is the command code and the second the speed, so a third forward
-            // press in a row sends (2, 8).
+            // press in a row sends (2, 8) unless MaxWindSpeed is lower.
             GarneNix.SimpleEventArgs e = new GarneNix.SimpleEventArgs(nButton, nSpeed);
             OnPlayerButton(e);
+        }
+
+        /// <summary>
+        /// The highest speed that forward and rewind may report. The cycle goes back to 2 when
+        /// doubling would pass it, so 10 acts like 8. A new value counts from the next wind press.
+        /// </summary>
+        [DefaultValue(DEFAULT_MAX_WIND_SPEED)]
+        public int MaxWindSpeed
+        {
+            get { return m_nMaxWindSpeed; }
+            set
+            {
+                // Every wind cycle starts at 2, so a lower limit could not be kept.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "MaxWindSpeed must be at least 2.");
+                m_nMaxWindSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed for a press of the button that winds in the given mode.
+        /// </summary>
+        private int GetNextWindSpeed(int nWindMode)
+        {
+            // Coming from any other mode restarts the cycle. Forward at 8 followed by one rewind
+            // press gives 2, not 16.
+            if (m_nCurrentPlaybackMode != nWindMode)
+                return 2;
+            // Comparing with half the limit before doubling keeps very large limits from
+            // overflowing. With a limit of 8, presses give 2, 4, 8, then 2 again.
+            if (m_nCurrentSpeed > m_nMaxWindSpeed / 2)
+                return 2;
+            return m_nCurrentSpeed * 2;
         }
 
         /// <summary>
@@ -169,18 +209,9 @@
 
         private void BtnRew2_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
-            // Switching direction restarts the cycle. Forward at 8 followed by one rewind press
-            // gives 2, not 16.
-            if (m_nCurrentPlaybackMode != PLAYBACK_MODE_BACKWARD)
-                m_nCurrentSpeed = 1;
-            // Traced from rewind at 4, this press gives 8, which is kept because 8 is not above
-            // the cap. The press after that gives 16, which wraps back to 2.
-            m_nCurrentSpeed *= 2;
-            // The cycle wraps after the cap: repeated presses give 2, 4, 8, then 2 again.
-            if (m_nCurrentSpeed > 8)
-                m_nCurrentSpeed = 2;
-            // The mode is set after the speed is computed, so the direction check above still sees
-            // the previous mode.
+            m_nCurrentSpeed = GetNextWindSpeed(PLAYBACK_MODE_BACKWARD);
+            // The mode is set after the speed is computed, so the direction check in
+            // GetNextWindSpeed still sees the previous mode.
             m_nCurrentPlaybackMode = PLAYBACK_MODE_BACKWARD;
 
             PerformButtonClicked(BUTTON_COMMAND_BACKWARD, m_nCurrentSpeed);
@@ -207,13 +238,7 @@
         private void BtnFfwd2_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
             // Uses the same doubling cycle as rewind, tracked separately by mode.
-            if (m_nCurrentPlaybackMode != PLAYBACK_MODE_FORWARD)
-                m_nCurrentSpeed = 1;
-            // Traced from rewind at 4, this press finds the mode is not FORWARD, resets the speed
-            // to 1 and doubles it to 2.
-            m_nCurrentSpeed *= 2;
-            if (m_nCurrentSpeed > 8)
-                m_nCurrentSpeed = 2;
+            m_nCurrentSpeed = GetNextWindSpeed(PLAYBACK_MODE_FORWARD);
             m_nCurrentPlaybackMode = PLAYBACK_MODE_FORWARD;
             
             PerformButtonClicked(BUTTON_COMMAND_FORWARD, m_nCurrentSpeed);
@@ -222,7 +247,7 @@
         private void BtnSkip2_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
             // Pressed during fast-forward at 4, this sends (4, 4). The mode stays FORWARD, so the
-            // next forward press continues the cycle to 8.
+            // next forward press continues the cycle to 8 if MaxWindSpeed allows it.
             PerformButtonClicked(BUTTON_COMMAND_SKIPNEXT, m_nCurrentSpeed);
         }
 
